When a measurement is missing, the DXT export still writes the FIELD element, just without a value. The file gets saved and nobody is told which values are absent. The user only learns that P, LCF or a sail's LPG was empty when the file is rejected later.

The export should report every field that went out without a value. Each entry should say where the field sits, either in INPUT or in a specific sail record, so the UI can warn before the file is sent. The XML itself must stay exactly as it is written today.

Today `Generar` writes the whole ORC/INPUT/SAILS tree through the static `Campo` helper. `Campo` always emits a FIELD with its fieldname. It adds the value attribute only when the formatted text is non-empty. `Num` turns a null `double?` into null. So any measurement the project lacks becomes an empty FIELD with nothing more than a fieldname. That covers LCF from `p.Medidas.Get("LCF")`, P or E from the main sail, and any of the per-sail keys such as `HLP` or `SHW`. A null `NumeroVela` or `NombreBarco` gives the same empty FIELD. This is deliberate: the comment inside `Campo` says a missing value still produces the field. But `Generar` returns void, so nothing records which fields came out empty. Callers in the form code call `ExportadorDXT.Generar(...)` as a bare statement and have nothing to show the user.

The information is only available while the file is being written. `Campo` is the single place where the "value or not" decision happens. A separate checking pass would have to repeat the whole field map: which key feeds MGT, which feeds JGU, that SLU, SLE and SL all read `SLU_SLE`. The file's own comment already warns that a renamed key has to be changed in the switch. A second copy of that mapping would drift. So I want to collect missing fields as a side effect of writing, in the exact spot where the value attribute is skipped.

I also need to know where each field was written. A bare name like "SLU" is ambiguous: it appears in both the symmetric and asymmetric records, once per sail. The report needs a path. I use "INPUT/LCF" for the identification and hull fields, and "SAILS/<sailCode>/<SailId>/<field>" inside a record. The sail codes are the ones already passed to `EscribirSeccion`: main, jib, sym_spin, asym_spin. With the sail id, a user can tell which of several jibs is missing its LPG.

The code suggests two ways to carry this. One is to give the static `Campo` two more parameters, a list and a scope string, and pass them at all forty-odd call sites. That makes every line longer and repeats the scope at each call. The other is a small private nested class, `RegistroCampos`. It holds the `XmlWriter`, the shared list and a mutable `Ambito` prefix, and its `Campo(nombre, valor)` method delegates to the existing static `Campo`. Then it appends `$"{Ambito}/{nombre}"` when the value is null or empty. The call sites read almost as they do now, `c.Campo("WD", ...)` instead of `Campo(w, "WD", ...)`. The scope is set once for INPUT and once per sail record instead of once per field. I keep the static `Campo` exactly as it is, so the XML it writes cannot change. The nested method must call it as `ExportadorDXT.Campo`, because an unqualified call inside the nested class would resolve to its own `Campo` and fail overload resolution.

`Generar` creates the list before the `using` block and builds the recorder right after the writer with `Ambito = "INPUT"`. It returns the list after the writer has been disposed. That way the file is fully flushed before the caller gets the report. The return type changes from void to `IReadOnlyList<string>`. That is source-compatible for both UI calls and the two test calls, since all of them use `Generar` as an expression statement and discard the result. Nothing is renamed. Generic collections and LINQ already resolve without explicit usings in this file, since `.Where` is used with no `System.Linq` import, so no new import is needed.

`EscribirSeccion` still writes SAIL and RECORD elements directly on the `XmlWriter`, so it takes both the writer and the recorder. Right after opening each RECORD it sets `c.Ambito` to the sail path, before SailId and Active are written. If a sail had no id, the entry would read "SAILS/jib//SailId", which still points at the right section. Because `Ambito` is only ever changed forward, INPUT fields are always recorded under "INPUT". They are all written before SAILS opens. Leaving the scope on the last sail afterwards is harmless, since nothing else is written.

The report should list exactly the FIELD elements that lack a value attribute, and nothing else. The W loop `continue`s past null slots and writes no FIELD for them, so a missing W2 is not reported. That matches the output, which has no W2 element at all. The same holds for ASL, which is only written when both `slu` and `sle` have values. A missing SLE is reported once as ".../SLE", but there is no ASL entry, because no ASL FIELD exists. SailArea is also skipped entirely when `CalculadoraVelas.Area` gives null, so it is not reported either. P and E are only reported when a MAIN sail exists. Without one, INPUT carries neither field, and the report stays silent about them. That is consistent with the file, but I will say in the doc comment that the list describes FIELD elements actually written.

Literal fields such as Metric, GSA, RSA, PLM and Active can never be empty, so they never appear. FFM and FAM come from `CalculadoraResultados` and are formatted through `Num`. If those methods return null for an incomplete project, which is probably possible, they will be reported like any other field. That is the point.

Here is a concrete case. Take a project with a MAIN sail that has P and E but no `LCF` in `Medidas`, where `Get` probably returns null for an absent key. Add one headsail with id J1 that has everything except `HLP`. Today the file contains `<FIELD fieldname="LCF" />` and, inside the jib record, `<FIELD fieldname="LPG" />`, and `Generar` returns nothing. After the change the file is byte-for-byte the same, and `Generar` returns ["INPUT/LCF", "SAILS/jib/J1/LPG"] in that order. INPUT is written before SAILS, and within a record the fields follow the switch order.

A second case: a fully measured project with `NumeroVela` null. The `?.Replace` keeps it null, the SailNo FIELD has no value, and the list is ["INPUT/SailNo"]. A project where everything is present returns an empty list, which the UI can treat as "nothing to warn about".

Order matters for a readable warning. The list follows write order: identification fields, then W, PD, the hull figures, P and E, then the sail sections in the fixed main, jib, sym_spin, asym_spin order. Within a section the records keep the dictionary's enumeration order, as the `EscribirSeccion` summary already says. I do not sort anything, because that would make the report disagree with the file's order.

The header comment needs one more clause, since `Campo` now also feeds the returned list. `Generar` gets a summary describing the return value. The switch comments and the "a missing value still produces the FIELD" remark stay true as they are.

For tests, `Medido()` in the exporter tests is probably a fully measured project, so `Generar(Medido(), ruta)` should return an empty list. That assertion pins down that complete projects raise no false alarms. A second case should clear one main-sail key, for example `MQW`, and one INPUT value. It should assert that the list contains exactly "INPUT/..." and "SAILS/main/<id>/MGL", and that the written XML is unchanged apart from those value attributes. A third case with an asymmetric spinnaker missing SLE should check that SLE is reported but ASL is not.

@@ -4,7 +4,8 @@
  * the identification fields, the W and PD values, figures derived by CalculadoraResultados and the
  * mainsail P and E, then calls EscribirSeccion once per sail type in a fixed order. Numbers pass
  * through Num, which formats them in the invariant culture so decimals always use a point. Campo
- * then leaves out the value attribute when the formatted text is null or empty. Each
+ * then leaves out the value attribute when the formatted text is null or empty, and every FIELD left
+ * without a value is recorded under its INPUT or SAILS path in the list that Generar returns. Each
  * WriteStartElement must be closed by a WriteEndElement in reverse order for the nesting to hold.
  */
 using System.Globalization;
@@ -28,23 +29,30 @@
 /// </summary>
 public static class ExportadorDXT
 {
-    public static void Generar(Proyecto p, string ruta)
+    /// <summary>
+    /// Escribe el DXT en ruta y devuelve, en el orden en que se escribieron, los FIELD que
+    /// quedaron sin atributo value, como "INPUT/LCF" o "SAILS/jib/J1/LPG". Solo cuenta los
+    /// FIELD realmente escritos; si no falta ninguno, la lista está vacía.
+    /// </summary>
+    public static IReadOnlyList<string> Generar(Proyecto p, string ruta)
     {
         var settings = new XmlWriterSettings { Indent = true };
+        var faltantes = new List<string>();
         // The using block disposes the writer, which flushes the XML to ruta; XmlWriter.Create
         // with a path replaces any existing file there.
         using (var w = XmlWriter.Create(ruta, settings))
         {
+            var c = new RegistroCampos(w, faltantes) { Ambito = "INPUT" };
             w.WriteStartElement("ORC");
             w.WriteStartElement("INPUT");
             w.WriteAttributeString("version", "2026");
 
-            Campo(w, "YachtName", p.NombreBarco);
+            c.Campo("YachtName", p.NombreBarco);
             // Underscores in the sail number become hyphens; a null NumeroVela stays null through
             // ?. and Campo then writes the field with no value attribute.
-            Campo(w, "SailNo", p.NumeroVela?.Replace("_", "-"));
-            Campo(w, "Class", p.Modelo);
-            Campo(w, "Metric", "1");
+            c.Campo("SailNo", p.NumeroVela?.Replace("_", "-"));
+            c.Campo("Class", p.Modelo);
+            c.Campo("Metric", "1");
 
             // Resultados calculados y medidas de la mayor (sección INPUT).
             var resultados = CalculadoraResultados.Calcular(p);
@@ -53,44 +61,45 @@
             for (int i = 1; i <= 4; i++)
             {
                 if (p.ObtenerW(i) is null) continue;
-                Campo(w, $"W{i}", Num(p.ObtenerW(i), "0.##"));
+                c.Campo($"W{i}", Num(p.ObtenerW(i), "0.##"));
             }
             // PD field names take each result's N rather than the loop index, so numbering follows
             // what CalculadoraResultados returns; the value written is the combined PD.
             for (int i = 0; i < resultados.Count; i++)
-                Campo(w, $"PD{resultados[i].N}", Num(resultados[i].PdCombinado, "0.##"));
-
-            Campo(w, "WD", Num(p.WD, "0.##"));
-            Campo(w, "SG", Num(p.DensidadAgua, "0.000"));
-            Campo(w, "FFM", Num(CalculadoraResultados.FFM(p), "0.000"));
-            Campo(w, "FAM", Num(CalculadoraResultados.FAM(p), "0.000"));
-            Campo(w, "LCF", Num(p.Medidas.Get("LCF"), "0.000"));
-            Campo(w, "GSA", "1");
-            Campo(w, "RSA", "1");
+                c.Campo($"PD{resultados[i].N}", Num(resultados[i].PdCombinado, "0.##"));
+
+            c.Campo("WD", Num(p.WD, "0.##"));
+            c.Campo("SG", Num(p.DensidadAgua, "0.000"));
+            c.Campo("FFM", Num(CalculadoraResultados.FFM(p), "0.000"));
+            c.Campo("FAM", Num(CalculadoraResultados.FAM(p), "0.000"));
+            c.Campo("LCF", Num(p.Medidas.Get("LCF"), "0.000"));
+            c.Campo("GSA", "1");
+            c.Campo("RSA", "1");
             // The literal depends only on the method string: "4500" when Metodo is exactly
             // "Tangones", "9000" for any other value, including null.
-            Campo(w, "PLM", p.Metodo == "Tangones" ? "4500" : "9000");
+            c.Campo("PLM", p.Metodo == "Tangones" ? "4500" : "9000");
 
             // P and E are written only when Velas has a "MAIN" key; otherwise INPUT carries
             // neither field.
             if (p.Velas.TryGetValue("MAIN", out var mayor))
             {
-                Campo(w, "P", Num(mayor.Get("P"), "0.##"));
-                Campo(w, "E", Num(mayor.Get("E"), "0.##"));
+                c.Campo("P", Num(mayor.Get("P"), "0.##"));
+                c.Campo("E", Num(mayor.Get("E"), "0.##"));
             }
 
             // SAILS is nested inside INPUT, so it has to close before the INPUT and ORC end
             // elements below.
             w.WriteStartElement("SAILS");
-            EscribirSeccion(w, p, TipoVela.Mainsail, "main");
-            EscribirSeccion(w, p, TipoVela.Headsail, "jib");
-            EscribirSeccion(w, p, TipoVela.Symmetric, "sym_spin");
-            EscribirSeccion(w, p, TipoVela.Asymmetric, "asym_spin");
+            EscribirSeccion(w, c, p, TipoVela.Mainsail, "main");
+            EscribirSeccion(w, c, p, TipoVela.Headsail, "jib");
+            EscribirSeccion(w, c, p, TipoVela.Symmetric, "sym_spin");
+            EscribirSeccion(w, c, p, TipoVela.Asymmetric, "asym_spin");
             w.WriteEndElement(); // SAILS
 
             w.WriteEndElement(); // INPUT
             w.WriteEndElement(); // ORC
         }
+        return faltantes;
     }
 
     /// <summary>
@@ -98,7 +107,7 @@
     /// that has data; a type with no such sails still yields an empty SAIL element. Records follow
     /// the dictionary's enumeration order, unsorted.
     /// </summary>
-    private static void EscribirSeccion(XmlWriter w, Proyecto p,
+    private static void EscribirSeccion(XmlWriter w, RegistroCampos c, Proyecto p,
                                         TipoVela tipo, string sailCode)
     {
         w.WriteStartElement("SAIL");
@@ -107,58 +116,84 @@
         foreach (var vela in p.Velas.Values.Where(v => v.Tipo == tipo && v.TieneDatos))
         {
             w.WriteStartElement("RECORD");
-            Campo(w, "SailId", vela.Id);
-            Campo(w, "Active", "1");
+            c.Ambito = $"SAILS/{sailCode}/{vela.Id}";
+            c.Campo("SailId", vela.Id);
+            c.Campo("Active", "1");
 
             switch (tipo)
             {
                 case TipoVela.Mainsail:
                     // Output names differ from the stored keys, e.g. MGT reads MUW and MGU reads
                     // MTW, so a renamed key in the sail model has to be changed here too.
-                    Campo(w, "HB", Num(vela.Get("MHB"), "0.##"));
-                    Campo(w, "MGT", Num(vela.Get("MUW"), "0.##"));
-                    Campo(w, "MGU", Num(vela.Get("MTW"), "0.##"));
-                    Campo(w, "MGM", Num(vela.Get("MHW"), "0.##"));
-                    Campo(w, "MGL", Num(vela.Get("MQW"), "0.##"));
+                    c.Campo("HB", Num(vela.Get("MHB"), "0.##"));
+                    c.Campo("MGT", Num(vela.Get("MUW"), "0.##"));
+                    c.Campo("MGU", Num(vela.Get("MTW"), "0.##"));
+                    c.Campo("MGM", Num(vela.Get("MHW"), "0.##"));
+                    c.Campo("MGL", Num(vela.Get("MQW"), "0.##"));
                     break;
                 case TipoVela.Headsail:
-                    Campo(w, "JH", Num(vela.Get("HHB"), "0.##"));
-                    Campo(w, "JGT", Num(vela.Get("HUW"), "0.##"));
-                    Campo(w, "JGU", Num(vela.Get("HTW"), "0.##"));
-                    Campo(w, "JGM", Num(vela.Get("HHW"), "0.##"));
-                    Campo(w, "JGL", Num(vela.Get("HQW"), "0.##"));
-                    Campo(w, "LPG", Num(vela.Get("HLP"), "0.##"));
-                    Campo(w, "JIBLUFF", Num(vela.Get("HLU"), "0.##"));
+                    c.Campo("JH", Num(vela.Get("HHB"), "0.##"));
+                    c.Campo("JGT", Num(vela.Get("HUW"), "0.##"));
+                    c.Campo("JGU", Num(vela.Get("HTW"), "0.##"));
+                    c.Campo("JGM", Num(vela.Get("HHW"), "0.##"));
+                    c.Campo("JGL", Num(vela.Get("HQW"), "0.##"));
+                    c.Campo("LPG", Num(vela.Get("HLP"), "0.##"));
+                    c.Campo("JIBLUFF", Num(vela.Get("HLU"), "0.##"));
                     break;
                 case TipoVela.Symmetric:
                     // The single stored SLU_SLE value is written to SLU, SLE and SL alike.
-                    Campo(w, "SLU", Num(vela.Get("SLU_SLE"), "0.##"));
-                    Campo(w, "SLE", Num(vela.Get("SLU_SLE"), "0.##"));
-                    Campo(w, "SL", Num(vela.Get("SLU_SLE"), "0.##"));
-                    Campo(w, "SMG", Num(vela.Get("SHW"), "0.##"));
-                    Campo(w, "SF", Num(vela.Get("SFL"), "0.##"));
+                    c.Campo("SLU", Num(vela.Get("SLU_SLE"), "0.##"));
+                    c.Campo("SLE", Num(vela.Get("SLU_SLE"), "0.##"));
+                    c.Campo("SL", Num(vela.Get("SLU_SLE"), "0.##"));
+                    c.Campo("SMG", Num(vela.Get("SHW"), "0.##"));
+                    c.Campo("SF", Num(vela.Get("SFL"), "0.##"));
                     break;
                 case TipoVela.Asymmetric:
                     var slu = vela.Get("SLU"); var sle = vela.Get("SLE");
-                    Campo(w, "SLU", Num(slu, "0.##"));
-                    Campo(w, "SLE", Num(sle, "0.##"));
+                    c.Campo("SLU", Num(slu, "0.##"));
+                    c.Campo("SLE", Num(sle, "0.##"));
                     // ASL is written only when both edges are present, as their mean: SLU 14.2 and
-                    // SLE 12.8 give 13.5.
+                    // SLE 12.8 give 13.5. When it is skipped no FIELD exists, so it is not reported.
                     if (slu.HasValue && sle.HasValue)
-                        Campo(w, "ASL", Num((slu.Value + sle.Value) / 2.0, "0.##"));
-                    Campo(w, "AMG", Num(vela.Get("SHW"), "0.##"));
-                    Campo(w, "ASF", Num(vela.Get("SFL"), "0.##"));
+                        c.Campo("ASL", Num((slu.Value + sle.Value) / 2.0, "0.##"));
+                    c.Campo("AMG", Num(vela.Get("SHW"), "0.##"));
+                    c.Campo("ASF", Num(vela.Get("SFL"), "0.##"));
                     break;
             }
 
             var area = CalculadoraVelas.Area(vela);
             // SailArea appears only when an area can be computed, and keeps up to six decimals
             // instead of two.
-            if (area.HasValue) Campo(w, "SailArea", Num(area, "0.######"));
+            if (area.HasValue) c.Campo("SailArea", Num(area, "0.######"));
 
             w.WriteEndElement();
         }
         w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Escribe FIELD mediante Campo y anota, con el ámbito actual delante, los que quedan sin
+    /// value. El XML resultante es idéntico al de llamar a Campo directamente.
+    /// </summary>
+    private sealed class RegistroCampos
+    {
+        private readonly XmlWriter _w;
+        private readonly List<string> _faltantes;
+
+        public RegistroCampos(XmlWriter w, List<string> faltantes)
+        {
+            _w = w;
+            _faltantes = faltantes;
+        }
+
+        // Prefijo de las entradas anotadas: "INPUT" o "SAILS/<sailCode>/<SailId>".
+        public string Ambito { get; set; } = "INPUT";
+
+        public void Campo(string nombre, string? valor)
+        {
+            ExportadorDXT.Campo(_w, nombre, valor);
+            if (string.IsNullOrEmpty(valor)) _faltantes.Add($"{Ambito}/{nombre}");
+        }
     }
 
     private static void Campo(XmlWriter w, string nombre, string? valor)
